The order list does not show how far along a partially filled order is. The user has to compare the ordered quantity with the fills and do the subtraction for every row. Please offer two extra optional columns, one with the quantity that can still fill and one with the filled share as a whole percentage, rounded down. A cancelled or replaced order has nothing left to fill, and the remaining cell should be blank whenever nothing is left. Both columns must be hidden by default, so that existing lists look the same until somebody turns them on.

The view hands its base constructor a fixed set of columns, and the header comment sums them up as ticket, state, price, side, quantity, symbol, last-command, comment and linkage. None of these is described as showing progress. The fill column renders its text with item.Fills.ToString(), so it shows whatever the Fills object says about itself. The gap is therefore one of presentation. Each row already carries Quantity and Fills.TotalQuantity, but nothing in the view combines the two.

Take an active order with a Quantity of 10 and a Fills.TotalQuantity of 3. Today the user has to work out that 7 are still open. With the new columns the same row gives 7 in "Remaining Qty" and 30% in "Filled %". Neither figure needs new data from the API, because both follow from members of AbstractOrderListItem.

I build both columns with ColumnBuilder, in the same way as the "Description" column that currently ends the constructor's list. The builder already offers InvisibleByDefault, which is exactly what an optional column needs. A nested class like OrderSideColumn would also work for the text, but I would first have to find out how such a class is hidden by default. I place the new columns after "Description", so the existing columns keep their relative order.

Each column reads an int and formats it separately, instead of reading the whole item and producing only text. That matters for sorting. With an int as the column value, 7 should sort before 10, whereas text would put "10" first. The base view probably compares the column value by default, and that is worth confirming by clicking both headers.

Cancelled and replaced orders need a decision. If an order for 10 is cancelled after 3 fills, plain subtraction gives 7, which suggests that 7 can still trade. The remaining quantity should be 0 there, and the cell should be blank. The percentage stays at 30%, because the 3 fills did happen and cancelling the rest does not undo them.

The price column already has a rule for this. It selects active sub-orders by excluding OrderState.Cancelled and OrderState.Replaced. I move that condition into IsActiveState and use it both there and in GetRemainingQuantity, so the view has a single meaning of "active". The sub-order filter keeps the same two comparisons, so it selects the same orders as before. Other final states, such as a rejection if the enum has one, are probably worth a look later. Widening the rule now would also change which sub-orders the price column compares, and that is a separate decision.

The arithmetic has a few edges. If the filled total ever exceeds the ordered quantity, the subtraction goes negative, so I clamp the remaining quantity at 0 and the percentage at 100. If Quantity is 0, the percentage would divide by zero, so GetFilledPercent returns 0 before it reaches the division. I also multiply with 100L, because an int product would overflow once the filled total passes about 21 million.

Rounding needs care at the top end. With 999 of 1000 filled, rounding to the nearest whole number would show 100% while one unit is still open. Integer division gives 99%, so 100% appears only when the filled total has reached the ordered quantity. The cost is at the other end, where 1 of 1000 shows as 0%. I accept that, because the remaining column shows 999 for the same active order and makes the situation clear.

For the text, a remaining quantity of 0 becomes an empty string, so rows that can still trade stand out when the user scans the column. The percentage always has text, including 0%, because an order with no fills is a meaningful state there. Both formatters use CultureInfo.InvariantCulture, so the digits do not depend on the user's locale. The header comment also needs to mention the new columns, since it lists what the constructor supplies.

A test should pin down the values and the text for a few rows: 10 ordered and 3 filled while active, the same quantities when cancelled and when replaced, a fully filled order, 999 of 1000, an overfilled order and a quantity of 0. It should also check that both columns start hidden, and that the price column still ignores cancelled and replaced sub-orders. StandardOrderView derives from this view and OrderListView is constrained to it with new(). The parameterless constructor stays, so both keep compiling, and views built on this class should simply gain the two hidden columns.

@@ -1,7 +1,8 @@
 /*
  * Supplies an order list view over AbstractOrderListItem rows. Its constructor hands the base view
  * a styled default column, followed by ticket, state, price, side, quantity, symbol, last-command,
- * comment and linkage columns. Some of these columns stay hidden until the user turns them on. The
+ * comment, linkage and fill progress columns. The fill progress columns show the quantity that can
+ * still fill and the filled percentage. Some columns stay hidden until the user turns them on. The
  * nested column classes override Get to change the value a column reads and GetString to change
  * the text it shows. Static helpers build the text for order IDs, the OSO link and the strategy
  * link, and prices use the global custom price format when one is set.
@@ -93,6 +94,18 @@
                 new ColumnBuilder<AbstractOrderListItem, string>("Description")
                     .Read(o => o.Contract.Description)
                     .InvisibleByDefault()
+                    .Build(),
+
+                new ColumnBuilder<AbstractOrderListItem, int>("Remaining Qty")
+                    .Read(li => GetRemainingQuantity(li))
+                    .Format(FormatRemainingQuantity)
+                    .InvisibleByDefault()
+                    .Build(),
+
+                new ColumnBuilder<AbstractOrderListItem, int>("Filled %")
+                    .Read(li => GetFilledPercent(li))
+                    .Format(FormatPercent)
+                    .InvisibleByDefault()
                     .Build())
         { }
 
@@ -186,7 +199,7 @@
                 if (item.Order.SubOrders != null)
                 {
                     // отбираем все активные ордера
-                    IOrder[] activeSubOrders = item.Order.SubOrders.Where(o => o.CurrentState != OrderState.Cancelled && o.CurrentState != OrderState.Replaced).ToArray();
+                    IOrder[] activeSubOrders = item.Order.SubOrders.Where(o => IsActiveState(o.CurrentState)).ToArray();
 
                     // если есть ордера
                     if (activeSubOrders.Any())
@@ -235,6 +248,26 @@
             public override string GetString(AbstractOrderListItem item) => item.Fills.ToString();
         }
 
+        /// <summary>
+        /// Quantity that can still fill. A cancelled or replaced order has nothing left to fill, and
+        /// an overfilled order gives zero rather than a negative number.
+        /// </summary>
+        private static int GetRemainingQuantity(AbstractOrderListItem item) =>
+            IsActiveState(item.CurrentState) ? Math.Max(0, item.Quantity - item.Fills.TotalQuantity) : 0;
+
+        /// <summary>
+        /// Filled share of the ordered quantity in whole percent, from 0 to 100. It is rounded down,
+        /// so 999 of 1000 gives 99 and only a complete fill gives 100.
+        /// </summary>
+        private static int GetFilledPercent(AbstractOrderListItem item)
+        {
+            if (item.Quantity <= 0)
+                return 0;
+
+            // The product is computed as long, because it can exceed the int range.
+            return (int)Math.Min(100L, 100L * item.Fills.TotalQuantity / item.Quantity);
+        }
+
         public class OrderSideColumn : Column<OrderSide>
         {
             public OrderSideColumn() : base("Side", li => li.Side) { }
@@ -295,5 +328,20 @@
         /// ToString text in parentheses.
         /// </summary>
         private static string FormatOrderID(IOrder item) => item == null ? "" : $"#{item.ID} ({item})";
+
+        /// <summary>
+        /// The text is blank when nothing is left to fill, so rows that can still trade stand out.
+        /// </summary>
+        private static string FormatRemainingQuantity(int quantity) =>
+            quantity > 0 ? quantity.ToString(CultureInfo.InvariantCulture) : "";
+
+        private static string FormatPercent(int percent) => percent.ToString(CultureInfo.InvariantCulture) + "%";
+
+        /// <summary>
+        /// An order counts as active unless it is cancelled or replaced. The price column and the
+        /// remaining quantity share this rule.
+        /// </summary>
+        private static bool IsActiveState(OrderState state) =>
+            state != OrderState.Cancelled && state != OrderState.Replaced;
     }
 }
